The recipe tests only ever try two inventories: everything the recipe lists, or nothing at all. The case a player actually hits, being one item short in a single material, is never tried. A recipe that checks only its first material, or takes some materials before refusing, would pass every test.

Refused crafts are also checked only against the first listed material. Materials spread over several stacks are never used to feed a real craft.

I want tests that show a refused craft takes nothing and makes nothing, across every material of every recipe, and that a craft draws correctly from split stacks.

RecipeGates runs twelve recipes from inline data. For each one it tries the mission before when its mission is above 0, an empty inventory and the exact materials, then crafts again to check the owned notice. The "without materials" half of the contract is only ever an empty inventory, reached through `PlayerPrefs.DeleteKey("DataInventory")` and a bare `Load(mission)`. A recipe implementation that checks one material and forgets the rest would still show notice 0 there, because every material is missing at once. So would one that takes materials before noticing a shortfall. The partial shortfall is the gap worth closing.

The refused paths are also checked narrowly. After the one-mission-early craft, the test asserts `Assert.Equal(stacks[1], Count((string)stacks[0]))`, which covers only the first material. After the second craft of an owned tool or structure, it compares the same first material to its count. An Axe refused at mission 4 with Wood 5, Stone 3 and Fiber 2 is checked to keep 5 Wood, but a craft that took the Stone and Fiber would still pass. I want every material checked on every refusal.

To cover the shortfall for each recipe and each material, I need the recipe table in one place. If I keep the `InlineData` lines on RecipeGates and write a second theory with its own inline rows, the two tables will drift. Instead I move the rows into a static `RecipeTable` of `object[]` rows with exactly the same values and column order. RecipeGates then reads them through `[MemberData(nameof(Recipes))]`. A second member, `Shortfalls`, expands each row into one case per material position. Its values are the recipe, mission, made, owned notice, materials and the index of the material to hold short. xUnit requires member data to be public static and to yield `object[]`, so both members are expression-bodied properties over the table. That also needs `System.Collections.Generic` for `IEnumerable<object[]>`.

I considered writing the shortfall theory's rows by hand, one per recipe, with the amount reduced. That gives one case per recipe, not per material. It also misses the very fault I am after, a check that only looks at some materials. Generating the cases from the table gives 34 of them: three each for Axe, PickAxe, Knife, Bow, StorageBox and TanningRack, four each for Shelter, Campfire and Boat, two for ThickClothes, and one each for Rope and WoodBoard. These follow the table without extra upkeep.

Two helpers sit next to `Materials`. `Short(materials, shortIndex)` builds the Load array from `Materials` and lowers the count at that index by one. `Materials` returns a fresh array, so mutating it is safe. The smallest amount in the table is 2 (Fiber 2, Metal 2), so one below is always at least 1. That way I never seed a zero-count stack, whose handling by Load I would rather not depend on. I guard this with `Assert.True(count > 1, ...)`, so a future table row with an amount of 1 fails loudly instead of quietly testing something else. `AssertHeld(object[] stacks)` walks the flat name/count array and asserts each name is held at exactly its count. It is an instance method because `Count` comes from the base class.

The new theory, RecipesRefuseAnyShortMaterial, loads at the recipe's own mission with the short array. It crafts, expects notice 0, and asserts every material is still at what Load gave, the short one included. It also asserts nothing was made, using the same either-or the gate test already uses: `Count(made) == 0` for inventory items, no `made` key for tools and structures. Finally it runs 1.8 seconds and asserts the mission has not moved. Take Rope at mission 9 as an example. Today the closest case is an empty inventory. Under the new theory the inventory holds Fiber 2, and the expected result is notice 0, Fiber still 2, no Rope, and mission 9 after the run. For Shelter with Rawhide held at 3, the theory expects Wood 10, Rope 10, Fiber 10 and Rawhide 3 all unchanged, and no "Shelter" key.

In RecipeGates itself, the early-mission refusal now calls `AssertHeld(stacks)`. The comment saying only the first material is left untouched is corrected, and so is the comment describing what `stacks[0]` and `stacks[1]` are for. After the empty-handed craft I also assert that nothing was made, which the test never pinned before. That Load follows the `DeleteKey`, so no material or made item can be in hand. For the second craft I split on `ownedNotice`. Inventory items must leave every listed material at zero, as the first successful craft already asserts. Owned tools and structures must keep every material through `AssertHeld` and show their notice. Before, `ownedNotice == 0 || Notice(ownedNotice)` was folded into one line. Now the notice is asserted directly in its own branch. No existing check is dropped; each one covers the same or more.

I deliberately do not assert the count of `made` after that second craft. Whether the Rope from the first craft survives a `Load(mission, stacks)` depends on whether Load replaces or merges the saved inventory. The only hint in the file is the `DeleteKey` before the bare Load, which suggests the bare Load keeps what is saved. Asserting 1 or 2 there would be a guess.

Separately, ItemsAreTakenAcrossStacksInSlotOrder drives `HandleInventoryToCraftThings` directly with Wood. No test checks that a real `Craft` draws from split stacks. I add CraftTakesMaterialsSpreadOverStacks next to it. At mission 9 it seeds Fiber as 1, 1 and 2, crafts a Rope, advances a frame, and expects `Stacks("Fiber")` to read a single stack of 1 and one Rope. Slot order explains the result: the first two stacks give 1 each and the third gives the last 1.

The second half of that test checks a total shortfall spread thin. It seeds Fiber 1 and 1, crafts, and expects notice 0 with both stacks still 1. Here I clear "DataInventory" before the second Load, as RecipeGates does. That makes the expected stacks hold whether Load merges or replaces the saved inventory. Without it, a merged Fiber of 1 from the first half would make the stacks read 1, 1, 1.

I call `Engine.Frame()` after each craft in that test. ItemsAreTakenAcrossStacksInSlotOrder does this before reading `Stacks`, and a frame cannot make the counts wrong. The shortfall theory already runs 1.8 seconds, so no extra frame is needed there.

The header comment gains a sentence saying the recipe theories share one table. RecipeGates' summary notes that refusals keep every material. The `Materials` helper is untouched, so its documented behaviour on a malformed token stays true. Nothing outside the test class depends on any of these names. RecipeGates keeps its name and its parameter list, so the same twelve cases still run, now named from member data.

The risk I accept is the mission assertion in the shortfall theory. If some mission can complete from a goal other than the recipe within 1.8 seconds, that case would fail. For the recipes here, though, the gate test's own advance column ties each mission step to the craft. So a refused craft that moved the mission would itself be a bug worth seeing.

@@ -4,8 +4,11 @@
  * game, and Count, Stacks, Notice and Wear read results back. Each test calls Load before driving
  * the game, and several reload midway so later steps start from a chosen mission and inventory
  * while PlayerPrefs keys set earlier stay in place. Engine.Frame and Engine.Run advance time so
- * delayed effects, such as the mission step after a craft, can be asserted.
+ * delayed effects, such as the mission step after a craft, can be asserted. The recipe theories
+ * share one table of recipes, so the gate checks and the one-short checks run over the same
+ * recipes, missions and amounts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,37 +30,80 @@
     }
 
     /// <summary>
+    /// Each recipe with its mission, what crafting it makes, the notice shown when that is already
+    /// owned (0 for inventory items), how many missions it advances and its exact materials.
+    /// </summary>
+    static readonly object[][] RecipeTable =
+    {
+        new object[] { "Axe", 5, "AxeHave", 1, 0, "Wood:5 Stone:3 Fiber:2" },
+        new object[] { "PickAxe", 6, "PickAxeHave", 1, 0, "Wood:3 Stone:5 Fiber:2" },
+        new object[] { "Knife", 13, "KnifeHave", 1, 0, "Wood:2 Metal:2 Fiber:2" },
+        new object[] { "Bow", 17, "BowHave", 1, 0, "Wood:10 Rope:5 Metal:5" },
+        new object[] { "StorageBox", 11, "Storagebox", 2, 1, "Wood:10 Rope:5 Fiber:5" },
+        new object[] { "Shelter", 14, "Shelter", 2, 1, "Wood:10 Rope:10 Fiber:10 Rawhide:4" },
+        new object[] { "Campfire", 12, "Campfire", 2, 1, "Wood:10 Rope:3 Metal:5 Stone:10" },
+        new object[] { "TanningRack", 18, "Tanningrack", 2, 0, "Wood:3 Stone:5 Fiber:2" },
+        new object[] { "Boat", 0, "Boat", 2, 0, "WoodBoard:200 Rope:100 Thickclothes:30 Screw:100" },
+        new object[] { "Rope", 9, "Rope", 0, 0, "Fiber:3" },
+        new object[] { "ThickClothes", 21, "Thickclothes", 0, 0, "Leather:3 Fiber:2" },
+        new object[] { "WoodBoard", 27, "WoodBoard", 0, 0, "Wood:5" },
+    };
+
+    public static IEnumerable<object[]> Recipes => RecipeTable;
+
+    /// <summary>
+    /// One case per recipe and material: the recipe, its mission, what it makes, its owned notice,
+    /// its materials and the position of the material to hold one short.
+    /// </summary>
+    public static IEnumerable<object[]> Shortfalls => RecipeTable.SelectMany(r => ((string)r[5]).Split(' ').Select((m, i) => new object[] { r[0], r[1], r[2], r[3], r[5], i }));
+
+    /// <summary>
+    /// The Load array for materials with the material at shortIndex held one below its recipe
+    /// amount. Every amount in the table is at least 2, so the short stack is never empty.
+    /// </summary>
+    static object[] Short(string materials, int shortIndex)
+    {
+        object[] stacks = Materials(materials);
+        int count = (int)stacks[2 * shortIndex + 1];
+        Assert.True(count > 1, "A shortfall needs a recipe amount of at least 2.");
+        stacks[2 * shortIndex + 1] = count - 1;
+        return stacks;
+    }
+
+    /// <summary>
+    /// Asserts that each name in a Load array is held at exactly its count, so a refused craft is
+    /// shown to have taken nothing from any material, not only the first.
+    /// </summary>
+    void AssertHeld(object[] stacks)
+    {
+        for (int i = 0; i < stacks.Length; i += 2)
+        {
+            Assert.Equal((int)stacks[i + 1], Count((string)stacks[i]));
+        }
+    }
+
+    /// <summary>
     /// Below its mission a recipe shows the free-text notice, without materials the missing-materials
     /// notice; with them it takes them and makes the tool, structure or item, and a tool or structure
-    /// already had shows its notice. Some recipes end their mission.
+    /// already had shows its notice. Every refusal keeps every material. Some recipes end their
+    /// mission.
     /// </summary>
     [Theory]
-    [InlineData("Axe", 5, "AxeHave", 1, 0, "Wood:5 Stone:3 Fiber:2")]
-    [InlineData("PickAxe", 6, "PickAxeHave", 1, 0, "Wood:3 Stone:5 Fiber:2")]
-    [InlineData("Knife", 13, "KnifeHave", 1, 0, "Wood:2 Metal:2 Fiber:2")]
-    [InlineData("Bow", 17, "BowHave", 1, 0, "Wood:10 Rope:5 Metal:5")]
-    [InlineData("StorageBox", 11, "Storagebox", 2, 1, "Wood:10 Rope:5 Fiber:5")]
-    [InlineData("Shelter", 14, "Shelter", 2, 1, "Wood:10 Rope:10 Fiber:10 Rawhide:4")]
-    [InlineData("Campfire", 12, "Campfire", 2, 1, "Wood:10 Rope:3 Metal:5 Stone:10")]
-    [InlineData("TanningRack", 18, "Tanningrack", 2, 0, "Wood:3 Stone:5 Fiber:2")]
-    [InlineData("Boat", 0, "Boat", 2, 0, "WoodBoard:200 Rope:100 Thickclothes:30 Screw:100")]
-    [InlineData("Rope", 9, "Rope", 0, 0, "Fiber:3")]
-    [InlineData("ThickClothes", 21, "Thickclothes", 0, 0, "Leather:3 Fiber:2")]
-    [InlineData("WoodBoard", 27, "WoodBoard", 0, 0, "Wood:5")]
+    [MemberData(nameof(Recipes))]
     public void RecipeGates(string recipe, int mission, string made, int ownedNotice, int advances, string materials)
     {
-        // stacks[0] and stacks[1] are the first material's name and count, which the later asserts
-        // use to check whether materials were kept.
+        // stacks is the flat name/count array of the exact recipe amounts, which Load seeds and
+        // AssertHeld checks material by material.
         object[] stacks = Materials(materials);
         // Boat runs at mission 0, so it has no lower mission to try first.
         if (mission > 0)
         {
             // One mission early with every material present: the craft is refused with notice 7
-            // and the first material is left untouched.
+            // and every material is left untouched.
             Load(mission - 1, stacks);
             Craft(recipe);
             Assert.True(Notice(7));
-            Assert.Equal(stacks[1], Count((string)stacks[0]));
+            AssertHeld(stacks);
         }
         // Clears the saved inventory so the empty-handed Load that follows starts with no
         // materials.
@@ -65,6 +111,8 @@
         Load(mission);
         Craft(recipe);
         Assert.True(Notice(0));
+        // Empty-handed, nothing is made: no inventory item and no owned key.
+        Assert.True(ownedNotice == 0 ? Count(made) == 0 : !PlayerPrefs.HasKey(made));
         Load(mission, stacks);
         Craft(recipe);
         // Load gave exactly the recipe amounts, so a successful craft leaves every listed material
@@ -79,10 +127,36 @@
         Assert.Equal(mission + advances, PlayerPrefs.GetInt("Mission"));
         Load(mission, stacks);
         Craft(recipe);
-        // A second craft uses the materials again for inventory items, but an owned tool or
-        // structure is refused with its materials kept and its notice shown.
-        Assert.Equal(ownedNotice == 0 ? 0 : (int)stacks[1], Count((string)stacks[0]));
-        Assert.True(ownedNotice == 0 || Notice(ownedNotice));
+        // A second craft uses every material again for inventory items, but an owned tool or
+        // structure is refused with every material kept and its notice shown.
+        if (ownedNotice == 0)
+        {
+            Assert.All(materials.Split(' '), m => Assert.Equal(0, Count(m.Split(':')[0])));
+        }
+        else
+        {
+            AssertHeld(stacks);
+            Assert.True(Notice(ownedNotice));
+        }
+    }
+
+    /// <summary>
+    /// At its mission a recipe held one short in any single material shows the missing-materials
+    /// notice, takes nothing, makes nothing and leaves the mission where it was.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Shortfalls))]
+    public void RecipesRefuseAnyShortMaterial(string recipe, int mission, string made, int ownedNotice, string materials, int shortIndex)
+    {
+        object[] stacks = Short(materials, shortIndex);
+        Load(mission, stacks);
+        Craft(recipe);
+        Assert.True(Notice(0));
+        // Every material, the short one included, is still held at what Load gave.
+        AssertHeld(stacks);
+        Assert.True(ownedNotice == 0 ? Count(made) == 0 : !PlayerPrefs.HasKey(made));
+        Engine.Run(1.8f);
+        Assert.Equal(mission, PlayerPrefs.GetInt("Mission"));
     }
 
     [Fact]
@@ -145,6 +219,27 @@
         game.HandleInventoryToCraftThings(new[] { "Wood" }, new[] { 5 });
         Engine.Frame();
         Assert.Equal(new[] { 2, 2 }, Stacks("Wood"));
+    }
+
+    [Fact]
+    public void CraftTakesMaterialsSpreadOverStacks()
+    {
+        // Fiber split 1, 1, 2 still covers the 3 a rope needs: the first two stacks empty and one
+        // is taken from the third, leaving a single stack of 1.
+        Load(9, "Fiber", 1, "Fiber", 1, "Fiber", 2);
+        Craft("Rope");
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, Stacks("Fiber"));
+        Assert.Equal(1, Count("Rope"));
+        // Clears the saved inventory so the next Load holds only the two stacks it is given.
+        PlayerPrefs.DeleteKey("DataInventory");
+        // Fiber split 1, 1 is short of 3 in total, so the craft is refused and both stacks stay.
+        Load(9, "Fiber", 1, "Fiber", 1);
+        Craft("Rope");
+        Engine.Frame();
+        Assert.True(Notice(0));
+        Assert.Equal(new[] { 1, 1 }, Stacks("Fiber"));
+        Assert.Equal(0, Count("Rope"));
     }
 
     [Fact]
